The loading window works in two steps, loading the database and then switching to the Vyber form, but the tick handler is hard to follow. Its progress is kept in an integer where 1 means "not loaded yet" and anything else means "loaded", so a reader has to look up the meaning. Both steps are written out inline in one method, and the comment above it lists them in an order the code does not follow. Make the handler readable at a glance and correct the comments. Loading, retrying, timing and the order in which forms open and close must stay the same.

The window does its work from timer_Tick, which does one of two things depending on stav. DB_Shown sets stav to 1 and starts the timer. A tick that finds 1 creates Aplikacia.db, calls NahrajDatabazu with the label and the progress bar, and then sets stav to 2. A tick that finds anything else stops the timer, closes this window, opens a new Vyber, and hides and disposes the main menu form.

The logic is correct, but its form costs the reader more than it should. stav is an int that only ever receives 1 and 2 and is only ever compared with 1, so it is a yes or no question written as a number. The summary on the field has to explain what 1 means and what every other value means. The question itself is simply whether the database has been loaded.

The comments add to the confusion. The one above timer_Tick promises three steps: load the database, release the main form, then create and show the career selection. The code creates and shows Vyber first and only then hides and disposes frmHlavneMenu, and a comment inside the branch explains that this order is deliberate. The list above the method contradicts it, and someone trusting the list could reorder the calls and lose that. The comment above DB_Shown also says it loads the database, when it only sets the starting value and starts the timer.

I replace stav with a bool called databazaNacitana and give each step a private method of its own, NacitajDatabazu and PrepniNaVyber. What remains in timer_Tick is the decision: if the database is not loaded, load it and record that; otherwise stop the timer and switch forms. The list above it shrinks to two entries, one per tick, with the second naming the selection form before the release of the main form.

I consider an enum with two named states, but it is a new type for something that has only two values and one comparison. I also consider two separate Tick handlers, with the first swapping itself for the second when it finishes. That removes the field, but it hides the state in the event subscription and needs care to restore the first handler if the window is shown again. A plain flag that DB_Shown resets is easier to read. Running both steps in a single tick would be shorter still, but it would take away the interval between the end of loading and the switch, so I leave the two ticks alone.

The place where the flag is set matters. Today stav becomes 2 only after NahrajDatabazu returns, so if loading throws and the application carries on, the next tick still finds 1 and loads again. I therefore set databazaNacitana to true in timer_Tick after NacitajDatabazu returns, not before the call. The same placement keeps today's behaviour if the loader happens to pump messages while it runs, which would have to be checked in Databaza: a tick arriving in the middle of loading takes the loading branch in both versions.

Following the values through, the present lines start with stav at 1, the first tick loads and leaves it at 2, and the second tick takes the else branch and switches forms. With the new lines databazaNacitana starts as false, the first tick calls NacitajDatabazu and leaves it true, and the second tick stops the timer and calls PrepniNaVyber. If the first load throws, stav stays 1 today and the flag stays false afterwards, so the following tick goes to loading in either case.

I keep the assignment in DB_Shown even though a bool field starts as false anyway. The present method resets the state every time it runs, and dropping that would make a second showing of the same instance go straight to the switch. The timer is still stopped before anything else in the switching branch, and PrepniNaVyber keeps the exact sequence: Close, new Vyber, Show, Hide, Dispose. The comment about always having a visible form moves with the calls it explains.

Nothing outside the class should notice. The main menu creates the loader with new DBLoader() and no arguments, and that keeps compiling and behaving as it does now. The field has no access modifier, so it is private and no other class can depend on its name. The two new methods are private as well, and timer_Tick and DB_Shown keep their names and signatures for whatever subscribes them.

A test of this needs a running message loop and the static Aplikacia fields, so a manual run is the more realistic check. It should confirm that the database loads on the first tick, that the switch waits for the next one, and that Vyber is on screen before the main menu goes away. If the form is ever put under automated test, the case most worth pinning is a load that throws once, because setting the flag too early would break the retry without affecting the normal path.

@@ -15,10 +15,10 @@
   public class DBLoader : Form
   {
     /// <summary>
-    /// Tick state set by DB_Shown: 1 means the database still has to be loaded; any other value
-    /// means loading is done and the next tick switches forms.
+    /// True once the database has been loaded, so that the next tick switches forms.
+    /// DB_Shown resets it to false.
     /// </summary>
-    int stav;
+    bool databazaNacitana;
 
     private IContainer components;
     private ProgressBar progressBar;
@@ -36,11 +36,11 @@
         Text = Aplikacia.meno + " (" + Aplikacia.verzia + ")";
     }
 
-    // Nacitanie databazy
+    // Po zobrazeni okna spusti timer, ktory nacita databazu
     private void DB_Shown(object sender, System.EventArgs e)
     {
-        // Zaciatocna hodnota
-        stav = 1;
+        // Databaza este nie je nacitana
+        databazaNacitana = false;
 
         // Spustenie Timera
         timer.Start();
@@ -48,41 +48,50 @@
 
     // Tato funkcia bude volana postupne 
     //  1) nacita databazu
-    //  2) uvolni main form
-    //  3) vytvori a zobrazi vyber kariery form
+    //  2) vytvori a zobrazi vyber kariery form a uvolni main form
     private void timer_Tick(object sender, System.EventArgs e)
     {
         // The Windows Forms timer ticks on the UI thread, so the load blocks this window while it
         // runs. Waiting for Shown plus one interval lets the window appear before loading begins.
-        if (stav == 1)
+        if (!databazaNacitana)
         {
-            // Nove vytvorenie databazy
-            Aplikacia.db = new Databaza();
-
-            // Nahranie databazy a zobrazenie progresu
-            Aplikacia.db.NahrajDatabazu(labPercenta, progressBar);
-
-            // Dalsi stav nacitania
-            stav = 2;
+            NacitajDatabazu();
+            databazaNacitana = true;
         }
         else
         {
             // Definitivny koniec timera
             timer.Stop();
 
-            // Zatvorenie aktualneho formu
-            Close();
+            PrepniNaVyber();
+        }
+    }
 
-            // Vytvorenie a zobrazenie formu pre vyber
-            Aplikacia.frmVyber = new Vyber();
-            Aplikacia.frmVyber.Show();
+    // Nacitanie databazy so zobrazenim progresu
+    private void NacitajDatabazu()
+    {
+        // Nove vytvorenie databazy
+        Aplikacia.db = new Databaza();
 
-            // Skrytie a uvolenie ostatnych formov
-            Aplikacia.frmHlavneMenu.Hide();
-            // Vyber is created and shown before the main menu is disposed, so the application
-            // always has a visible form while the switch happens.
-            Aplikacia.frmHlavneMenu.Dispose();
-        }
+        // Nahranie databazy a zobrazenie progresu
+        Aplikacia.db.NahrajDatabazu(labPercenta, progressBar);
+    }
+
+    // Prepnutie z nacitania na vyber kariery
+    private void PrepniNaVyber()
+    {
+        // Zatvorenie aktualneho formu
+        Close();
+
+        // Vytvorenie a zobrazenie formu pre vyber
+        Aplikacia.frmVyber = new Vyber();
+        Aplikacia.frmVyber.Show();
+
+        // Skrytie a uvolenie ostatnych formov
+        Aplikacia.frmHlavneMenu.Hide();
+        // Vyber is created and shown before the main menu is disposed, so the application
+        // always has a visible form while the switch happens.
+        Aplikacia.frmHlavneMenu.Dispose();
     }
 
     // Uvolnenie prostriedkov
